The data file load options accept a start frame, a frame count and a buffer start frame independently, and nothing says what the combination amounts to. A user can ask for frames past the end of the file, or for more than the buffer holds from the chosen position, and the options give no sign of it.

Please have the load options report the last file frame the current choices reach, never beyond the file's total, and whether the chosen frames fall outside the buffer. Both should stay current as any option changes. The values entered must be kept as they are.

The options object takes each number on its own. The setters for BufferStartFrame, LoadFrameCount and LoadStartFrame each store the value through UpdateProperty and do nothing more. The header says frames are counted from 1 and that the object knows the total frame count and the buffer size, so everything needed to judge a selection is already here. It is simply never put together, and a view bound to these options has nothing to show about the result.

Take a file of 500 frames, a load start of 450 and a count of 100, with the "all" option off. Today the object holds 450 and 100 and that is the end of it. Only 51 frames exist from 450 onwards, so the request runs past the file. If the buffer holds 40 frames and filling starts at 1, even those 51 do not fit. The user has to do both sums in their head, and the off-by-one from counting at 1 makes that easy to get wrong.

I want two read-only results. LoadEndFrame is the last file frame reached, and ExceedsBuffer says whether the selected frames fall outside the buffer. For the example they become 500 and true. With a buffer of 60 and a buffer start of 10 there are exactly 51 places left, so ExceedsBuffer is false; moving the start to 11 leaves 50 and turns it true. ExceedsBuffer sits well beside ResizeFrameBuffer, since that is probably the option a user wants to tick when the frames do not fit.

The other obvious route is to clamp inside the setters, so that a count of 100 at frame 450 silently becomes 51. I don't want that. It changes what callers read back from a property they have just set, and it makes the outcome depend on the order of typing: entering the count before correcting the start would lose the count. Reporting the outcome leaves the entered values alone and lets the view decide how to present a bad combination.

How the results announce changes matters as well. Purely computed getters would be shorter, but then each setter would have to raise a notification for a different property, and I don't want to assume what the base class offers for that. The one thing these setters demonstrate is UpdateProperty with a backing field and a value. So both results get a backing field and a private setter of that same form, and a single private method, UpdateSelection, recomputes them. Bindings should then hear about them just as they do for the existing properties.

The LoadAllFrames setter needs the most care. Turning it on assigns TotalFrames to LoadFrameCount, and that setter will recompute, so this branch is covered already. Turning it off assigns nothing, yet the LoadFrameCount getter switches from reporting the total to reporting the stored value. If someone sets the count to 100 while the option is on, the getter still says 500, and unticking reveals 100. With a start of 1, LoadEndFrame has to move from 500 to 100 at that moment, so the off branch calls UpdateSelection itself.

Because UpdateSelection reads LoadFrameCount through its getter and not through the field, it follows that same rule without repeating it. With "all" on, a start of 450 gives an end of 500 and a selection of 51 frames, because the start is taken at face value. Whether the loader honours the start frame in that mode or ignores it still has to be checked; if it ignores it, the buffer answer would be too optimistic for a start other than 1.

Out-of-range input needs a defined answer, since the setters accept any integer. A start below 1, a start past the total, or a count below 1 selects nothing. LoadEndFrame is then 0, which cannot be confused with a real frame when counting begins at 1, and ExceedsBuffer is false because there is nothing to place. A buffer start below 1 with frames selected counts as outside the buffer. That case is not cured by a larger buffer, but calling it a fit would be wrong.

I compare against the frames remaining instead of adding start and count. A huge typed count added to the start could overflow and come out negative, whereas TotalFrames minus a start of at least 1 stays in range. The same reasoning applies to the buffer side, where the room left is BufferSize minus BufferStartFrame plus 1. The smaller-of and floor-at-zero steps use Math, which brings in the System namespace.

A test should pin the 450 and 100 case at 500, the buffer boundary at starts 10 and 11 with a size of 60, and the untick case that moves from 500 to 100. It should also check that zero or negative starts and a start of 501 give 0 and false, and that LoadFrameCount still reads 100 after an overlong request. Finally, it should listen for change notifications on both results when only BufferStartFrame or LoadStartFrame is set, because a stale display would defeat the purpose.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for loading frames from a data file. These are the file, its total frame count
  * and the buffer size, plus editable start frames, a frame count and flags. Frames are counted
- * from 1, and by default all frames are loaded and the setup is restored.
+ * from 1, and by default all frames are loaded and the setup is restored. It also reports the last
+ * file frame the options reach and whether the selected frames fall outside the buffer.
  */
+using System;
 using EvsaLix.UI.ViewModels;
 
 namespace Fenreria.UI.Client.ViewModels
@@ -30,7 +32,20 @@
         public int BufferStartFrame
         {
             get => _bufferStartFrame;
-            set => UpdateProperty(ref _bufferStartFrame, value);
+            set
+            {
+                UpdateProperty(ref _bufferStartFrame, value);
+                UpdateSelection();
+            }
+        }
+
+        private bool _exceedsBuffer;
+
+        // True when some selected frames have no place in the buffer at its current size.
+        public bool ExceedsBuffer
+        {
+            get => _exceedsBuffer;
+            private set => UpdateProperty(ref _exceedsBuffer, value);
         }
 
         public string File { get; }
@@ -49,7 +64,21 @@
                 {
                     LoadFrameCount = TotalFrames;
                 }
+                else
+                {
+                    // LoadFrameCount now reports the stored count, which may differ from the total.
+                    UpdateSelection();
+                }
             }
+        }
+
+        private int _loadEndFrame;
+
+        // Last file frame the options reach, at most TotalFrames, or 0 if they select nothing.
+        public int LoadEndFrame
+        {
+            get => _loadEndFrame;
+            private set => UpdateProperty(ref _loadEndFrame, value);
         }
 
         private int _loadFrameCount;
@@ -58,7 +87,11 @@
         {
             // While LoadAllFrames is on, the stored value is ignored and the total is reported.
             get => LoadAllFrames ? TotalFrames : _loadFrameCount;
-            set => UpdateProperty(ref _loadFrameCount, value);
+            set
+            {
+                UpdateProperty(ref _loadFrameCount, value);
+                UpdateSelection();
+            }
         }
 
         private int _loadStartFrame;
@@ -66,7 +99,11 @@
         public int LoadStartFrame
         {
             get => _loadStartFrame;
-            set => UpdateProperty(ref _loadStartFrame, value);
+            set
+            {
+                UpdateProperty(ref _loadStartFrame, value);
+                UpdateSelection();
+            }
         }
 
         private bool _resizeFrameBuffer;
@@ -86,5 +123,19 @@
         }
 
         public int TotalFrames { get; }
+
+        private void UpdateSelection()
+        {
+            // Example: total 500, start 450, count 100 selects 51 frames and ends at 500.
+            var frames = 0;
+            if (LoadStartFrame >= 1)
+            {
+                frames = Math.Max(0, Math.Min(LoadFrameCount, TotalFrames - LoadStartFrame + 1));
+            }
+
+            LoadEndFrame = frames > 0 ? LoadStartFrame + frames - 1 : 0;
+            ExceedsBuffer = frames > 0
+                && (BufferStartFrame < 1 || frames > BufferSize - BufferStartFrame + 1);
+        }
     }
 }
